The table comparison can call a database table equal to its model when it is not. If the model holds two columns, relations or indexes that look alike, both can be satisfied by the same single database counterpart. A different column, relation or index on the database side then goes unnoticed as long as the totals agree. Each database item should account for at most one model item, so that such tables are reported as different. Tables whose items really pair up must keep their present result, including genuine duplicates on both sides.

The field, relation and index checks in the comparison share one shape. They run only once the counts on both sides agree, and then ask whether every model item has some database item that fits, through All over the model and Any over the database. Nothing records that a database item has already served. Two model items that are alike under the condition can therefore both point at the same database item, and another database item that fits nothing in the model is never looked at. The equal count gives the impression of a full pairing, but it only proves one when the model items differ from each other.

Indexes are where this matters most, because SQL Server allows several indexes over the same columns under different names. Take a model with two ordinary indexes, both on column A, and a database with one index on A and one on B, with all flags, filters and key indexes alike. The counts are 2 and 2. Today the first model index finds the database index on A, the second finds that same one again, and countIndexes stays true. The index on B is overlooked, although the model never asked for it. If the names happen to line up, the separate name check probably has nothing to say either.

With pairing, the database candidates start as A and B. The first model index takes A, which leaves only B. The second finds no candidate, so countIndexes becomes false. If the database really has two indexes on A, the first model index takes one, the second takes the other, and the result is true, as it is now. So legitimate duplicates cause no new noise, which is the case I most want to protect.

Relations have the same gap, since a table can carry two foreign keys over the same columns to the same table. For fields it takes a faulty model: two model fields that resolve to the column name A, against database columns A and B with otherwise equal properties. Both model fields match A today and fieldNames stays true; with pairing, the second A is left facing B and fieldNames becomes false. That model is wrong in itself, but a field check that accepts it hides the fact that column B has no model field. I want all three checks to follow one rule.

The obvious smaller remedy is to run the same test in the other direction too, so that each database item must also fit some model item. That catches the example above but not every case. With model indexes on A, A and B against database indexes on A, B and B, both directions succeed and the counts are 3 and 3, yet the sets differ. Grouping by a comparison key would be exact, but default values go through SQLField.CompareDefaultValues, which offers a yes or no answer and no key to group on. Using up candidates works with the conditions as they stand.

Taking the first fitting candidate could in principle spoil a later match, if the conditions were loose enough for one item to fit two different kinds. They are not: the relation and index conditions are conjunctions of equalities, so database items that fit the same model item are interchangeable. For fields the column name is part of the condition, and a database table has only one column of a given name, so there is at most one candidate. No backtracking is needed.

The conditions themselves stay word for word the same, including the case-sensitive comparison of the referenced physical name and the rule that an unresolved reference never matches. The count checks also stay in front, and they are what makes pairing every model item enough: with equal totals, no database item can be left over. The candidates are copied into a list before any are removed, so the entities' own collections are not touched. DatabaseDifferenceManager adds whatever this analyzer returns to its own list, so the visible effect there is that some tables formerly taken as equal now appear as differences.

Tests should pin down the index case of A and A against A and B as a difference, A and A against A and A as equal, and A, A and B against A, B and B as a difference, since that last one separates true pairing from a two-way check. A relation pair and a repeated model column deserve one case each. A table with distinct indexes stored in another order should still come out equal, because pairing must not depend on position.

@@ -324,13 +324,14 @@
                 // column int NULL fails and adds "Field".
                 var fieldNames = fieldsEntity.Count == fieldsDbEntity.Count;
                 if (fieldNames)
-                    fieldNames &= fieldsEntity.All(
-                        f => fieldsDbEntity.Any(
-                            f2 => f.IsPrimaryKey == f2.IsPrimaryKey
+                    // A column named twice in the model cannot use one database column twice.
+                    fieldNames &= MatchOneToOne(fieldsEntity, fieldsDbEntity,
+                        (f, f2) =>
+                            f.IsPrimaryKey == f2.IsPrimaryKey
                             && (!string.IsNullOrEmpty(f.SQLField.Name) ? f.SQLField.Name : f.Name).Equals(f2.Name, StringComparison.OrdinalIgnoreCase)
                             && SQLType.Parse(f.SQLField.DataType).ToString().Equals(SQLType.Parse(f2.SQLField.DataType).ToString(), StringComparison.OrdinalIgnoreCase)
                             && f.SQLField.AllowsNull == f2.SQLField.AllowsNull
-                            && SQLField.CompareDefaultValues(f.SQLField.DefaultValue, f2.SQLField.DefaultValue))
+                            && SQLField.CompareDefaultValues(f.SQLField.DefaultValue, f2.SQLField.DefaultValue)
                     );
 
                 if (!fieldNames)
@@ -361,12 +362,15 @@
                 var relationTrivial = true;
                 if (countRelations)
                 {
-                    countRelations &= entity.Relations.Where(rl => rl.SQLRelation != null && rl.SQLRelation.Exists).Select(r => new { relation = r, refEntity = DataModelRepository.Resolve(r.RefEntity) })
-                        .All(r => dbEntity.Relations.Where(rl => rl.SQLRelation != null && rl.SQLRelation.Exists).Any(r2 =>
+                    // Relations of the same structure each need their own database relation.
+                    countRelations &= MatchOneToOne(
+                        entity.Relations.Where(rl => rl.SQLRelation != null && rl.SQLRelation.Exists).Select(r => new { relation = r, refEntity = DataModelRepository.Resolve(r.RefEntity) }),
+                        dbEntity.Relations.Where(rl => rl.SQLRelation != null && rl.SQLRelation.Exists),
+                        (r, r2) =>
                             r.relation.SQLRelation.DeleteRule == r2.SQLRelation.DeleteRule
                             && r.relation.SQLRelation.UpdateRule == r2.SQLRelation.UpdateRule
                             && r.refEntity != null && r.refEntity.SQLEntity.PhysName.Equals(r2.RefEntity)
-                            && BuildSQLRelationFieldString(r.relation).Equals(BuildSQLRelationFieldString(r2), StringComparison.OrdinalIgnoreCase))
+                            && BuildSQLRelationFieldString(r.relation).Equals(BuildSQLRelationFieldString(r2), StringComparison.OrdinalIgnoreCase)
                         );
                     // Checks only relation names, SQL name first, else model name. It runs only
                     // when the relation counts match, so with differing counts "Trivial" is not
@@ -411,18 +415,19 @@
                 var indexTrivial = true;
                 if (countIndexes)
                 {
-                    countIndexes &= indexes
-                        .Where(ix => ix.SQLIndex != null && ix.SQLIndex.Exists)
-                        .All(i => dbIndexes
-                            .Where(ix2 => ix2.SQLIndex != null && ix2.SQLIndex.Exists)
-                            .Any(i2 =>
+                    // SQL Server allows several indexes over the same columns, so each of them
+                    // needs its own database index.
+                    countIndexes &= MatchOneToOne(
+                            indexes.Where(ix => ix.SQLIndex != null && ix.SQLIndex.Exists),
+                            dbIndexes.Where(ix2 => ix2.SQLIndex != null && ix2.SQLIndex.Exists),
+                            (i, i2) =>
                                 i.IsUniqueConstraint == i2.IsUniqueConstraint
                                 && i.SQLIndex.IsClustered == i2.SQLIndex.IsClustered
                                 && i.IsFullText == i2.IsFullText
                                 && i.IsXML == i2.IsXML
                                 && String.Equals(UnifyIndexFilter(i.SQLIndex.Filter), UnifyIndexFilter(i2.SQLIndex.Filter), StringComparison.OrdinalIgnoreCase)
                                 && String.Equals(i.SQLIndex.FullTextKeyIndex, i2.SQLIndex.FullTextKeyIndex, StringComparison.OrdinalIgnoreCase)
-                                && BuildSQLIndexFieldString(i).Equals(BuildSQLIndexFieldString(i2), StringComparison.OrdinalIgnoreCase))
+                                && BuildSQLIndexFieldString(i).Equals(BuildSQLIndexFieldString(i2), StringComparison.OrdinalIgnoreCase)
                             );
 
                     // Full-text model indexes are left out of the name check; like relations, this
@@ -482,6 +487,26 @@
         }
 
         /// <summary>
+        /// Returns true when every model item finds a database item that no earlier model item has
+        /// taken. Callers compare the counts first, so no database item can be left over.
+        /// </summary>
+        private bool MatchOneToOne<TModel, TDb>(IEnumerable<TModel> modelItems, IEnumerable<TDb> dbItems, Func<TModel, TDb, bool> isMatch)
+        {
+            var remaining = dbItems.ToList();
+            foreach (var modelItem in modelItems)
+            {
+                // Taking the first match is enough, since all matches of one item are alike.
+                var position = remaining.FindIndex(dbItem => isMatch(modelItem, dbItem));
+                if (position < 0)
+                    return false;
+
+                remaining.RemoveAt(position);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Normalizes an index filter so that bracket, parenthesis and spacing variants compare
         /// equal.
         /// </summary>
